Deleting or clearing a fee row goes by feeid alone, so a row that another user audits or writes off just after the screen has checked it is still deleted or zeroed. A delete should only take effect while the row is unaudited and not written off, and a clear only while it is not written off. Otherwise the row must stay untouched and the call should return 0, so settled amounts are not lost.

MulDel runs a delete whose only condition is feeid=@feeid, and ClearRow runs an update to qty=0,amt=0 with the same single condition. Neither looks at the state of the row. The fee auditing form does ask first: it calls isApprove and isCz, then goes to MulDel for an unaudited, non-monthly row that is not written off, and otherwise to ClearRow if the row is not written off. Those questions are separate round trips to the database, though, so the answer can be stale by the time the write arrives. Because MulDel removes the row outright instead of flagging it, a wrong delete leaves nothing in storefee to restore.

The check has to sit in the same statement as the write. Calling isApprove and isCz again inside these methods would only narrow the gap, since another user could still save between the last read and the delete. With the state in the where clause, the database decides on the row as it stands when it is written. It also needs no new parameter or return type: the affected row count already says whether anything happened.

The two conditions differ on purpose. The delete requires isnull(auditing,'未审核')='未审核' and isnull(iscz,0)<>1, matching what the form demands before deleting. The clear gets only the iscz condition, because the form falls through to ClearRow whenever the delete conditions fail, and that can include a row whose status is not 未审核. Refusing audited rows there would break something that works today. It does mean that a row audited just before a clear is still zeroed, which I accept as the existing rule. The isnull calls matter: a row that was never audited or never written off may hold NULL in those columns, and a bare comparison would silently refuse it.

Take feeid 57, unaudited when the form checks it and set to 已审核 by a colleague a moment later. At present MulDel(tab, 57) deletes it and returns 1; with the condition in place it matches nothing, returns 0 and the row survives. If feeid 58 has iscz go from 0 to 1 in the same window, ClearRow(58) now zeroes qty and amt and returns 1, whereas it will leave both values alone and return 0. A row with NULL in both columns is still deleted or cleared with a result of 1.

A caller will notice that 0 now covers a refused row as well as a feeid that does not exist. How the form words a 0 result still has to be checked, but it can ask isApprove or isCz again to tell the cases apart. Tests should pin down the NULL, 未审核 and 已审核 statuses for the delete, iscz at NULL, 0 and 1 for both methods, and an audited row that is not written off, which must still clear.

@@ -123,21 +123,31 @@
         }
 
         /// <summary>
-        /// 删除一行费用
+        /// 删除一行费用：仅限未审核且未冲账的行，返回受影响的行数（0表示没有删除）
         /// </summary>
         public int MulDel(string arg_tab, long arg_feeid)
         {
             // The row is removed outright rather than flagged through isdel.
-            return BaseOp.ExcSqlP("delete from storefee where feeid=@feeid", new string[] { "feeid" }, new string[] { arg_feeid.ToString() });
+            // The state is tested in the delete itself: another user may audit or write off the row
+            // after the caller's own checks, and such a row must survive. NULL counts as unaudited
+            // and as not written off.
+            return BaseOp.ExcSqlP("delete from storefee where feeid=@feeid"
+                + " and isnull(auditing,'未审核')='未审核'"
+                + " and isnull(iscz,0)<>1",
+                new string[] { "feeid" }, new string[] { arg_feeid.ToString() });
         }
 
         /// <summary>
-        /// 清空一行费用的数量与金额
+        /// 清空一行费用的数量与金额：仅限未冲账的行，返回受影响的行数（0表示没有清空）
         /// </summary>
         public int ClearRow(long arg_feeid)
         {
             // The row stays in the listings with qty and sumamt at 0.
-            return BaseOp.ExcSqlP("update storefee set qty=0,amt=0 where feeid=@feeid", new string[] { "feeid" }, new string[] { arg_feeid.ToString() });
+            // As in MulDel, the write-off flag is tested in the statement itself. The audit status is
+            // left out on purpose: callers also clear rows that may not be deleted because of it.
+            return BaseOp.ExcSqlP("update storefee set qty=0,amt=0 where feeid=@feeid"
+                + " and isnull(iscz,0)<>1",
+                new string[] { "feeid" }, new string[] { arg_feeid.ToString() });
         }
     }
 }
